When an invoice's line items run over several tables, merged columns fall out of step. Columns joined through alternate names can hold their rows out of table order, or stay split over two columns, depending on how the names are listed. Two neighbouring rows from different tables can also collapse into one line when their row numbers match.

Quantities then sit beside the wrong amounts. We want every matching column gathered into the earliest table that has one, its rows in table order, and each table row on its own line. Columns in the same table should not start merging with each other.

The trouble sits in how a column absorbs its counterparts from other tables. MergeMatchingColumns loops over the candidate names first and over the tables second, so each name sweeps the whole list before the next gets a turn. Rows therefore arrive grouped by name, and by table only within one name. A column whose header is identical in every table sees one sweep and looks right, which hides the fault.

Take three tables of two rows each, headed Qty, Quantity and Qty, where Quantity is an alternate for Qty. Call the rows a1, a2, then b1, b2, then c1, c2. Under the present loop the name Qty finds nothing in table 1 and appends c1, c2 from table 2. Then Quantity appends b1, b2 from table 1. The column reads a1, a2, c1, c2, b1, b2, while an Amount column headed the same in all three reads in table order. From the third entry on, quantities and amounts no longer belong together.

The second fault is where the rows land. AddMatchingWordGroups moves this column's rows into an earlier table when it finds a match there, but the caller keeps looping with the same, now empty, column. Any later match is then taken forward into that empty column. With headers Quantity, Qty and Count, and alternates listed as Quantity then Count, the rows of table 1 go to table 0, and those of table 2 land in table 1. List the alternates the other way round and everything reaches table 0. The summary on that method promises the earliest table either way, so the outcome contradicts the stated intent.

The third fault shows up when lines are built. CollectWordGroups treats neighbouring items with equal RowIndex as one line. That is right inside a table, where two cells of one row can sit under a wide header. Row numbers start over in each table, though, so the last row of one and the first of the next can carry the same number. Two one-row tables with Amount 10 and Amount 20, both at row index 1, give a single line holding both word groups where there should be two lines.

The first and the third come down to one missing fact: a row item does not know which table it came from. Once it does, ordering is a sort and line grouping is a comparison of two numbers. So I give RowItem a TableIndex beside its RowIndex.

I want that value set in Populate, because that is where a table's position is known. Before a header block joins the list, the list's count equals that block's index, so the row items can be stamped there. The RowItem constructor is also called from the cell class with a row index and a word group, so I leave its parameters alone and make the new property settable. That caller keeps compiling, and its items are stamped shortly afterwards.

An alternative is to shift RowIndex itself, adding the number of rows in earlier tables so that indices never repeat. I decide against it. RowIndex is read-only and means the row within a table, and an offset would quietly change that meaning for anyone reading it. Two plain numbers are easier to reason about than one blended one.

Swapping the two loops would be cheaper, and it would fix the order in the first example. It would not fix the split in the second, since that comes from continuing to fill a column that has already given its rows away, nor the collapsed lines. I prefer to choose the receiving column once, up front: the first column in an earlier table whose header is among the candidates, or this column if there is none. Everything else then flows into that one target, and the forward flag has no further purpose.

With the target fixed, the remaining loop visits every other table, looks up each candidate, moves the rows and takes the emptied column out of its table. A table between the target and this column can now lose a column too, which the present code never does. That is needed for a case like Quantity, Count, Qty, where Qty is the only header that links the other two. Today the Count rows stay behind in table 1; under the new lines they join table 0.

Two tables must be passed over in that loop. One is this column's own table, because the outer caller is probably enumerating that very list of columns, and removing from it mid-enumeration would throw. This column is therefore emptied and left in place when an earlier target exists, exactly as happens now. The other is the target's table. If table 0 holds both Quantity and Count side by side, a Qty column from table 1 should not cause those two to be folded into each other.

Sorting has to be stable, since items from one table must keep their relative order. List.Sort gives no such guarantee, whereas LINQ's OrderBy does, and System.Linq is already imported. I do the sort inside the method that moves rows, so the order holds after every move. The lists are short, so repeated sorting costs nothing worth avoiding. RowItems has no setter, so the sorted items go back into the same list object. The lines must be materialised before either list is cleared, or the lazy query would read empty lists.

In the first example the new code sorts the moved rows by table index, so the column reads a1, a2, b1, b2, c1, c2 whichever name is tried first. In the second, table 0 ends up with the rows of all three tables, and the column in table 2 is gone. In the third, the items have table indices 0 and 1, so CollectWordGroups stops after the first, and ToBlock gives two lines. The same order applies to merges on identical text: if table 1 has two Amount columns, the rows of the second no longer trail behind those of table 2.

One thing stays as it is. If two columns of the same later table both match, their rows keep following one another with the same table index, and two adjacent items with equal row index still share a line. They do come from the same table row, so I see no reason to separate them. The summary on ToBlock needs to mention the table, since its present wording speaks of row index alone.

Tests should pin the row order for Qty, Quantity, Qty, and should run the Quantity, Qty, Count case with the alternates in both orders, expecting the same single column each time. One case should check that two one-row tables give two lines, and another that row indices 1, 1, 2 within one table still give a line of two word groups and then a line of one. A last case should put two candidate names side by side in the earliest table and confirm that both columns survive.

@@ -44,6 +44,11 @@
                 // of two columns each get the names column0 to column3.
                 var headerBlock = new HeaderBlock(anonymousColumnIndex, AnalyzeResult).AddCells(table);
                 anonymousColumnIndex = headerBlock.AnonymousColumnIndex;
+                // Row indices start over in every table, so each row item also records its table.
+                foreach (var rowItem in headerBlock.InnerBlocksList.SelectMany(block => block.RowItems))
+                {
+                    rowItem.TableIndex = headerBlocksList.Count;
+                }
                 headerBlocksList.Add(headerBlock);
             }
 
@@ -84,8 +89,9 @@
         }
 
         /// <summary>
-        /// Requires at least one row item. Consecutive items with the same row index become one
-        /// line, so row indices 1, 1, 2 give a line of two word groups followed by a line of one.
+        /// Requires at least one row item. Consecutive items from the same row of the same table
+        /// become one line, so row indices 1, 1, 2 in one table give a line of two word groups
+        /// followed by a line of one, while row 1 of two different tables gives two lines.
         /// </summary>
         public Block ToBlock()
         {
@@ -115,30 +121,47 @@
         }
 
         /// <summary>
-        /// i is this column's table position. Each candidate name is sought in every other table;
-        /// AddMatchingWordGroups decides which side keeps the rows.
+        /// i is this column's table position. The target is the matching column of the earliest
+        /// table, or this column when no earlier table has one; it receives the rows of all other
+        /// matches. Example: Quantity, Qty and Count in tables 0, 1 and 2, with Quantity and Count
+        /// as alternates of Qty, all end up under Quantity in table 0.
         /// </summary>
         public void MergeMatchingColumns(MasterFormField[] masterFormFields, List<HeaderBlock> headerBlocksList, int i)
         {
             var candidates = Candidates(masterFormFields);
-            foreach (var candidate in candidates)
-            {
-                for (var j = 0; j < headerBlocksList.Count; j++)
-                {
-                    if (j != i) AddMatchingWordGroups(headerBlocksList[j], candidate, i < j);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Advances the shared cursor i past the run of items sharing the row index at i and
-        /// returns their word groups, stopping at the end of the list.
+            var target = headerBlocksList.Take(i)
+                .SelectMany(headerBlock => headerBlock.InnerBlocksList)
+                .FirstOrDefault(innerBlock => candidates.Contains(innerBlock.HeaderCell.content)) ?? this;
+            if (target != this) target.TakeRowItems(this);
+
+            for (var j = 0; j < headerBlocksList.Count; j++)
+            {
+                // The caller is enumerating table i, so nothing may be removed there, and columns
+                // standing beside the target in its own table are kept apart from it.
+                var columns = headerBlocksList[j].InnerBlocksList;
+                if (j == i || columns.Contains(target)) continue;
+
+                foreach (var candidate in candidates)
+                {
+                    var match = columns.Find(innerBlock => innerBlock.HeaderCell.content == candidate);
+                    if (match is null) continue;
+
+                    target.TakeRowItems(match);
+                    columns.Remove(match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the shared cursor i past the run of items sharing the table and row index at i
+        /// and returns their word groups, stopping at the end of the list.
         /// </summary>
         private List<WordGroup> CollectWordGroups(ref int i)
         {
             var wordGroups = new List<WordGroup>();
+            var tableIndex = RowItems[i].TableIndex;
             var rowIndex = RowItems[i].RowIndex;
-            while (rowIndex == RowItems[i].RowIndex)
+            while (tableIndex == RowItems[i].TableIndex && rowIndex == RowItems[i].RowIndex)
             {
                 wordGroups.Add(RowItems[i++].WordGroup);
                 if (i >= RowItems.Count)
@@ -151,34 +174,18 @@
         }
 
         /// <summary>
-        /// Only the first inner block whose header equals candidate is merged. When the other table
-        /// comes later (forward), its rows are appended here and its column is removed from that
-        /// table. When it comes earlier, this column's rows move into it and this column is left
-        /// empty. Either way rows end up in the earliest table, so Amount columns in tables 0 and 2
-        /// both land in table 0.
-        /// </summary>
-        private void AddMatchingWordGroups(HeaderBlock headerBlock, string candidate, bool forward)
-        {
-            for (var ndx = 0; ndx < headerBlock.InnerBlocksList.Count; ndx++)
-            {
-                var innerBlock = headerBlock.InnerBlocksList[ndx];
-                if (innerBlock.HeaderCell.content == candidate)
-                {
-                    if (forward)
-                    {
-                        RowItems.AddRange(innerBlock.RowItems);
-                        innerBlock.RowItems.Clear();
-                        headerBlock.InnerBlocksList.RemoveAt(ndx);
-                        return;
-                    }
-                    else
-                    {
-                        innerBlock.RowItems.AddRange(RowItems);
-                        RowItems.Clear();
-                        return;
-                    }
-                }
-            }
+        /// Moves all rows of source into this column and leaves source empty. The result runs in
+        /// table order, and OrderBy is stable, so rows of one table keep their relative order.
+        /// </summary>
+        private void TakeRowItems(InnerBlock source)
+        {
+            // ToList must run before the lists are cleared, because the query is lazy.
+            var merged = RowItems.Concat(source.RowItems)
+                .OrderBy(rowItem => rowItem.TableIndex)
+                .ToList();
+            source.RowItems.Clear();
+            RowItems.Clear();
+            RowItems.AddRange(merged);
         }
 
         /// <summary>
@@ -496,6 +503,11 @@
     public class RowItem
     {
         public int RowIndex { get; }
+        /// <summary>
+        /// Position of the source table in the analyze result, set by HeaderBlockList. RowIndex is
+        /// only unique together with it once columns of several tables are merged.
+        /// </summary>
+        public int TableIndex { get; set; }
         public WordGroup WordGroup { get; }
 
         public RowItem(int rowIndex, WordGroup wordGroup)
